In the accessory panel, changing the category or quality filter always jumps the selection to the first row, even when the accessory the player was previewing is still in the filtered list. A player who narrows the list to compare similar items loses the preview each time and has to find the item again. After a filter change, the accessory that was selected should stay selected whenever it is still listed, wherever it now sits. If it is no longer listed, the first row should be selected as today. Opening a category should still select its first row.

OnPeiShiSiftUpdate finishes by handing the equipped row and two lists to UpdatePeiShiList and then calling SetDefaultSelect, which clicks child 0 of the grid whenever the grid has any children. Nothing in that sequence asks what was selected before. The selected accessory is still held in m_Data at that moment, so the information needed to restore it exists; it is simply overwritten by the click on the first row.

What is missing is a way from an accessory to its row. UpdatePeiShiList creates each row object in a local variable, initialises it and forgets it, so once the grid is built the only handle is position. I want a record of row objects keyed by accessory ID, filled as rows are created. With it, the filter handler can look up m_Data.ID and click that row through the same ItemBtnOnClick that the default selection uses, so the highlight and preview follow the usual path.

I considered remembering the old row index instead, since the present code already selects by child position. That is wrong here: the list is rebuilt as equipped, then activated, then unactivated rows, and a filter changes how many rows come before any given one. The ID is the only stable key. Another option is to leave the preview alone and skip the click, but the rows are all new objects after DestroyChildren, so probably none of them would be highlighted. Clicking the right row keeps the list and the preview in agreement.

Take an unfiltered list of 101 (equipped, quality 5), 102 (activated, quality 4) and 103 (activated, quality 4), with 103 selected. Filtering to quality 4 leaves 102 and 103. Today child 0 is clicked, so the selection becomes 102; with the lookup, 103 is found and stays selected. If the player then clears that filter, the list is 101, 102, 103 again. Today 101 gets selected; with the change it is still 103, now in the third place.

If the player filters to a quality that 103 does not have, the lookup misses and SetDefaultSelect runs as before, so the first remaining row is selected. The same fallback covers a null m_Data. When a filter matches nothing, the record is empty, SetDefaultSelect finds no children and does nothing, and m_Data is left as it is, which is also what happens today. A small benefit follows: widening the filter again from that empty state brings back the accessory that was selected, because m_Data still names it.

The record must never point at destroyed rows, so it is cleared right where the old children are destroyed, before anything new is created. The three row-building branches repeat the same pair of statements, so I give them one helper that creates, initialises and records the row; otherwise a branch could easily forget the recording step. The activated flag each branch passes stays the same. Dispose drops the widget references, so it empties the record there too. I clear it rather than set it to null, because it is only created together with the instance.

Only the filter handler changes how it selects. SetDefaultSelect itself is untouched, so whatever else calls it, presumably the opening of a category, still lands on the first row. The panel is attached by type from the compound panel and registered under its UI name, and neither use touches selection, so no caller has to change. One limit remains: UpdatePeiShiList resets the scroll position after a rebuild, so a kept row far down a long list may start out of view. The preview should still show it, and I leave scrolling alone.

A test should select a row that is not first, apply a filter that keeps it, and check that the same ID is selected. It should also cover a filter that drops the selected row and expect the first row, a filter with no matches followed by a wider one, and two filter changes in a row, which would expose a record that was not cleared. Opening a category with an earlier selection present should still give the first row.

@@ -84,6 +84,12 @@
 
     //selected的配饰
     private Tab_PeiShiCompoundBase m_Data;
+
+    /// <summary>
+    /// Row object of each accessory now in the grid, keyed by accessory ID. UpdatePeiShiList
+    /// rebuilds it together with the rows.
+    /// </summary>
+    private Dictionary<int, GameObject> m_PeiShiRowDic = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// Binds the widgets first, because the listener handlers registered next touch those widget
@@ -572,7 +578,8 @@
     /// Handler for ET_PeiShi_SiftUpdate. nType 0 updates the category filter and any other value
     /// updates the quality filter, and both dropdowns close either way. It then rebuilds the grid
     /// with both filters applied, keeping the group order: equipped, then activated, then
-    /// unactivated.
+    /// unactivated. The selected accessory stays selected if it is still listed; otherwise the
+    /// first row is selected.
     /// </summary>
     private void OnPeiShiSiftUpdate(int nType, int nParam)
     {
@@ -647,7 +654,7 @@
         // row or null.
         UpdatePeiShiList(equipedData, actTempList, noActTempList);
 
-        SetDefaultSelect();
+        SetKeepSelect();
     }
 
     //判断该配饰是否符合筛选条件
@@ -720,6 +727,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Clicks the row of the accessory that was selected before the grid was rebuilt, wherever it
+    /// now sits. Without a selection, or when it is no longer listed, SetDefaultSelect decides.
+    /// </summary>
+    private void SetKeepSelect()
+    {
+        GameObject rowObj = null;
+        if (m_Data != null && m_PeiShiRowDic.TryGetValue(m_Data.ID, out rowObj))
+        {
+            this.CheckAndAddComp<PeiShiItem>(rowObj, true, null).ItemBtnOnClick();
+            return;
+        }
+
+        SetDefaultSelect();
+    }
+
     //有可能出现背包为空，头饰激活的情况
     private void SetDefaultSelect()
     {
@@ -752,23 +775,32 @@
         UpdatePeiShiList(equipedData, actList, noActList);
     }
 
+    /// <summary>
+    /// Adds one row to the grid and records it by accessory ID, so SetKeepSelect can find it.
+    /// </summary>
+    private void AddPeiShiRow(Tab_PeiShiCompoundBase vData, bool bActive)
+    {
+        GameObject rowObj = NGUITools.AddChild(m_PeiShiGrid.gameObject, m_PeiShiItemObj);
+        this.CheckAndAddComp<PeiShiItem>(rowObj, true, null).InitItem(vData, bActive);
+        m_PeiShiRowDic[vData.ID] = rowObj;
+    }
+
     //equiped为激活的配饰，actList为背包里除头部的其他激活的配饰，noActList未激活的配饰
     private void UpdatePeiShiList(Tab_PeiShiCompoundBase vEquiped, List<Tab_PeiShiCompoundBase> vActiveList, List<Tab_PeiShiCompoundBase> vNoActiveList)
     {
         NGUITools.DestroyChildren(m_PeiShiGrid.transform);
+        m_PeiShiRowDic.Clear();
 
         if (vEquiped != null)
         {
-            GameObject equipObj = NGUITools.AddChild(m_PeiShiGrid.gameObject, m_PeiShiItemObj);
-            this.CheckAndAddComp<PeiShiItem>(equipObj, true, null).InitItem(vEquiped, true);
+            AddPeiShiRow(vEquiped, true);
         }
 
         if (vActiveList.Count > 0)
         {
             for (int i = 0; i < vActiveList.Count; i++)
             {
-                GameObject activeObj = NGUITools.AddChild(m_PeiShiGrid.gameObject, m_PeiShiItemObj);
-                this.CheckAndAddComp<PeiShiItem>(activeObj, true, null).InitItem(vActiveList[i], true);
+                AddPeiShiRow(vActiveList[i], true);
             }
         }
 
@@ -776,8 +808,7 @@
         {
             for (int i = 0; i < vNoActiveList.Count; i++)
             {
-                GameObject noactiveObj = NGUITools.AddChild(m_PeiShiGrid.gameObject, m_PeiShiItemObj);
-                this.CheckAndAddComp<PeiShiItem>(noactiveObj, true, null).InitItem(vNoActiveList[i], false);
+                AddPeiShiRow(vNoActiveList[i], false);
             }
         }
 
@@ -1097,6 +1128,7 @@
         m_PeiShiScrollView = null;
         m_PeiShiGrid = null;
         m_PeiShiItemObj = null;
+        m_PeiShiRowDic.Clear();
 
         m_NoDataLabel = null;
 
